When the game hangs (a plugin that loops forever, or one waiting on input it never gets), every test that starts it hangs with it. The run never ends, names no test, and shows none of what the game printed before it stuck. Each run should have a time limit. A run that outlasts it should be stopped along with anything it started, and the test should fail with the command line and the output so far. The limit defaults to two minutes. Slow machines can raise it by setting GAMERUN_TIMEOUT to a number of seconds.

`Start` launches `dotnet` on the built Game.dll with `--plugins` and the extra arguments. It begins an async read of standard error, reads standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no limit. Every test goes through this method, directly or through `Play`. If the game never exits, `ReadToEnd` never returns, because the pipe stays open as long as the process lives. The test then blocks forever. The test host gives no failure to point at, and whatever the game printed before it stuck stays in a buffer nobody reads.

The fix belongs in `Start`, the one place every run passes through. Both streams need to be read asynchronously, so that the waiting can be bounded. Today the synchronous stdout read is what effectively does the waiting, and no limit can be put on it. With both reads as tasks, `WaitForExit(int)` can take the limit. If it returns false, the run is stopped and the test fails.

Stopping uses `Kill(entireProcessTree: true)`, not a plain `Kill`. The game is a `dotnet` host, and anything it spawns could keep the output pipes open after the host dies. The pending reads would then never complete, and the failure message could not be built. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill. That race is harmless, so I catch exactly that exception and then wait for the exit.

I considered having `Start` return a sentinel exit code on timeout instead of failing. Tests that expect the game to refuse a broken plugins folder probably call `Start` directly and check for a non-zero code. A hang reported as, say, -1 would then pass such a test for the wrong reason. So `Start` asserts on timeout, in the file's `Assert.True(condition, message)` style, and its return value stays as it is for every run that finishes. `Play` needs no change: its own assertion on the exit code only sees runs that ended.

The failure message names the limit and the full command line, joined from `info.ArgumentList`, so the plugins folder and `--play` skin show up. It then appends what the game printed. Reading that output has to be bounded as well. After a tree kill the pipes should close at once, but if something still holds them, `.Result` would block and the hang would come back in a new place. A small helper therefore waits on both read tasks with `Task.WaitAll` for five seconds. If they complete it returns stdout plus stderr, in the same order `Start` returns them. Otherwise it says the output did not close. That needs `System.Threading.Tasks` among the usings.

The limit is read once into a static field from `GAMERUN_TIMEOUT`, in whole seconds. A missing, non-numeric, zero or negative value falls back to two minutes. A zero limit would fail every run instantly, and a negative one would be rejected by `WaitForExit`. Two minutes is generous for a process that loads a plugins folder and prints a few steps, while still finishing a hung suite in reasonable time. The class summary says each run is its own process. I extend it to say that a run is stopped when it outlasts the limit, so the comment keeps describing what `Start` guarantees.

Two examples. Today, a `Play("ghost")` whose plugin spins forever blocks in `ReadToEnd` with no end and no message. With the new lines and no variable set, `WaitForExit(120000)` returns false. The process tree is killed, and the test fails with "the game did not exit within 120s: dotnet …/stubs/Game/bin/Game/Game.dll --plugins …/plugins --play ghost", followed by whatever steps it printed. With `GAMERUN_TIMEOUT=30` the same failure comes after 30 seconds and says "30s". With `GAMERUN_TIMEOUT=abc` or `0`, the limit stays at 120 seconds.

For a normal run nothing observable changes. The exit code is the same, and the output is still stdout followed by stderr, now both taken from completed tasks. The later parameterless `WaitForExit()` stays in place. It is cheap once the process has exited, and it keeps the order of waiting as before.

To pin this down, a test could copy the plugins folder with `Copy` and swap in a plugin that never returns, if the stub game allows that. With `GAMERUN_TIMEOUT` set low for that process, it would check that `Start` throws an assertion failure naming the skin, rather than returning a code. That check would probably have to run in a separate test process, since the limit is read once per test run. The existing tests should pass unchanged and within the limit.

@@ -2,14 +2,24 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Runs the start program as its users do: the built plugins in a folder, the game started on it.
 /// Each run is its own process, so no two tests share plugin statics.
+/// A run that outlasts the time limit is stopped, with what it started, and fails its test.
 /// </summary>
 static class GameRun
 {
+    /// <summary>How long a run may take; GAMERUN_TIMEOUT in seconds, else two minutes.</summary>
+    static readonly TimeSpan RunTimeout = ReadTimeout();
+    static TimeSpan ReadTimeout()
+    {
+        string seconds = Environment.GetEnvironmentVariable("GAMERUN_TIMEOUT");
+        return int.TryParse(seconds, out int value) && value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.FromMinutes(2);
+    }
+
     static readonly string Root = FindRoot();
     public static readonly string Plugins = Path.Combine(Root, "plugins");
     static string FindRoot()
@@ -24,11 +34,29 @@
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { Path.Combine(Root, "stubs", "Game", "bin", "Game", "Game.dll"), "--plugins", plugins }.Concat(args)) info.ArgumentList.Add(a);
         using var process = Process.Start(info);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            Stop(process);
+            Assert.True(false, "the game did not exit within " + RunTimeout.TotalSeconds + "s: dotnet "
+                + string.Join(" ", info.ArgumentList) + "\n" + Collected(output, error));
+        }
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
+
+    /// <summary>Ends a run that hangs, with the processes it started.</summary>
+    static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { } // it exited meanwhile
+        process.WaitForExit();
+    }
+
+    /// <summary>What a stopped run printed, if its output closes soon.</summary>
+    static string Collected(Task<string> output, Task<string> error)
+        => Task.WaitAll(new Task[] { output, error }, 5000) ? output.Result + error.Result : "(its output did not close)";
 
     public static string Play(string skin, string plugins = null)
     {
